Every login looks a user up by Username, and wallet reads filter by userId, but the model gives neither column an index. As the user table grows, each login attempt scans the whole table. Login and wallet lookups should be index seeks. Usernames become limited to 255 characters, which an indexed column needs. Duplicate usernames must stay allowed.

The model context configures four many-to-many join entities and the RefreshToken table, and nothing else. The join tables are already well served for the lookups the services make. Their composite keys start with userId, so a query like UserTraining.Where(u => u.userId == userId) reads a key range. EF Core's conventions also index the other foreign key of each join row. The RefreshToken link to a user is a foreign key too, so TokenService removing a user's tokens by userId has an index by convention.

The busiest lookup has no index, though. LoginService runs FenmebexUsers.Where(u => u.Username == request.Username) on every login attempt, and Username gets no configuration at all. Take a login as "alice". Today the database reads every FenmebexUser row and compares its Username. With an index on Username it seeks straight to the matching entries. The wallet read in UserAppliancesService, Wallet.Where(u => u.userId == userId).FirstAsync(), has the same shape. I add an explicit index on Wallet.userId. If userId is already a foreign key with a navigation, EF probably indexes it by convention. Then HasIndex simply configures that same index under a fixed name instead of creating a second one, so the call is safe either way.

An unbounded string most likely maps to longtext with the MySQL provider, and a plain index on such a column is rejected. So the Username property needs a bounded length. I pick 255. With utf8mb4 that is 1020 bytes, well inside the InnoDB key limit. Caching the user lookup in the service layer would be the other obvious route. That belongs outside this class, and it would go stale on sign-up, so the index is the right fix.

I keep the index non-unique on purpose. A unique index would make a second sign-up with an existing name fail on save. Today that succeeds, and whether usernames should be unique is a separate decision. Callers will notice one change: a username longer than 255 characters no longer fits the column, so saving it fails. Before the generated migration runs, someone still has to check existing rows for longer names, because narrowing the column would truncate or reject them. I give both indexes explicit database names so the migration stays readable. The header comment only mentions the join relations and RefreshToken, so it gets one more sentence about the indexes.

A migration test against the scratch database should pin down that the FenmebexUser table has an index on Username that is not unique, and that Wallet has one on userId. It should also check that the Username column reports a maximum length of 255. It should insert two users with the same username and save both without error, to show sign-up behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Builds the Entity Framework Core model. Each entity gets a DbSet, and OnModelCreating links
  * FenmebexUser to Training, Appliances, Education and EMobility through four many-to-many
  * relations. Each relation goes through an explicit join entity whose key is a pair of ids.
- * OnModelCreating also shapes the RefreshToken table and its link to a user.
+ * OnModelCreating also shapes the RefreshToken table and its link to a user, and it indexes the
+ * columns that the login and wallet lookups filter on.
  */
 using TorroNo.Models;
 using Microsoft.EntityFrameworkCore;
@@ -149,6 +150,25 @@
                 entity.ToTable("RefreshToken");
 
             });
+
+            modelBuilder.Entity<FenmebexUser>(entity =>
+            {
+                // Every login looks a user up by Username. Without an index the database scans
+                // the whole user table for each attempt. The index stays non-unique so sign-up
+                // still accepts a name that is already taken, as it did before.
+                // An index needs a bounded column; 255 characters stay inside the key size limit
+                // of utf8mb4 tables.
+                entity.Property(e => e.Username).HasMaxLength(255);
+                entity.HasIndex(e => e.Username)
+                    .HasDatabaseName("IX_FenmebexUser_Username");
+            });
+
+            modelBuilder.Entity<Wallet>(entity =>
+            {
+                // Wallet rows are read by userId whenever appliances are listed or bought.
+                entity.HasIndex(e => e.userId)
+                    .HasDatabaseName("IX_Wallet_userId");
+            });
             
         
         }
